The tests that watch the event hub attach a handler, send some commands and detach it by hand. If a command or check in between throws, the detach never runs. The handler then stays on a static event and keeps firing in later tests and loads. The same three-step pattern is written out separately for the dash, jump-exit and vehicle-destroyed handlers.

I want one shared way of watching an event that always detaches, whether the watched steps pass or fail. Every existing check should stay exactly as strict as it is now.

Three places in this class listen to GameEventManager directly. Job12 counts dashes with onDash, and Job14 counts landings with onJumpExit and captures the normal and velocity from onVehicleDestroyed. Each one writes out the same sequence: attach with +=, send commands through Run (and in the jump case also assert), then detach with -=. The detach is an ordinary statement after the watched steps, so it only runs if every one of those steps returns normally.

The hub's events are static. The header comment already warns that stats and InternalState last across loads, and the event subscriptions behave the same way. A handler that is never detached is not cleared by "load game" or "load menu".

Take the jump-exit block in Job14. Between attaching land and detaching it, it runs "hit ground", "touch jump", an Assert.False on _onGround, and a second "hit ground". If that Assert.False fails, xunit throws and `onJumpExit -= land` is skipped. From then on, every landing in every later test increments a counter that belongs to a finished test.

The leaked closures are small, but they pile up over runs. They also quietly change what Job12's own null-safety check covers. That check runs the raising calls with "no handler attached", which is no longer true once an earlier failure has left a handler behind.

The cause is structural, not a wrong value, so the fix is structural too. I want the detach in a finally block, and I want it written once rather than three times. A helper named Watching, taking an attach action, a detach action and a body action, does exactly that. It attaches, runs the body inside try, and detaches in finally.

The call sites collapse to one statement each. For example, Job12 becomes Watching with `() => GameEventManager.onDash += count`, `() => GameEventManager.onDash -= count` and `() => Run("tap left", "tap left")`.

The code suggests a few other shapes. One is a helper that takes plain command lines instead of a body. That fits Job12 and the wall hit, but not the jump block, where the _onGround assertion has to happen while the handler is still attached. Splitting that block into two watched runs would detach and re-attach between the two ground hits and change what "exactly once" means.

Another option is xunit's Assert.Raises. It expects EventHandler-style delegates, but these handlers are custom delegate types: DashHandler is built from `() => dashes++` and VehicleDestroyedHandler from a four-parameter lambda. So it does not fit.

A generic helper over the delegate type cannot apply += to a static event it receives as a parameter either. Passing the attach and detach steps as lambdas is the simplest shape that works for all three events, including whatever the hub's member kinds turn out to be. If onDash and the others are events, `() => GameEventManager.onDash += count` is a valid statement-expression body. If they are plain static delegate fields, the compound assignment is still a statement expression. Either way each converts to an Action.

One detail matters for compiling. The class relies on UnityEngine's Object for FindObjectOfType and FindObjectsOfType. Adding `using System;` would make Object ambiguous with System.Object, so I write System.Action in full and leave the imports alone.

Behaviour on the passing path stays identical. In Job12, two left taps with count attached still give dashes == 1. The right pair runs after the finally has detached count, so dashes stays 1 and _totalDashes is still 2.

In Job14, the jump body still leaves _onGround false after "touch jump" and true after the second "hit ground", and lands ends at 1. The wall hit still records a normal of (0, 0, -1) and a velocity of (0, 0, 300) into the captured locals. The lambdas assign to those locals through the closure just as before, and the assertions read them after Watching returns.

On the failing path the difference is that the test still fails with the same assertion or exception, and the hub is left clean. If "touch jump" threw, the present code would leave land on onJumpExit. The new code removes it before the exception leaves Watching.

A few edge cases. The attach itself runs before the try, so if the attach throws, nothing is detached that was never attached, which is correct. The detach runs even if the body returns early.

The order of side effects is unchanged on every call site: attach, the same commands in the same order, then detach. The asserts that follow each block are untouched, so no check becomes looser. The jump assertion now lives inside the body lambda, which only changes where it runs relative to the try, not what it checks.

The class header describes the shared conventions of these tests, so I extend it with one sentence saying that handlers attached to the hub are detached even when a command or check fails. The helper's doc comment states the reason, in the same tone as the existing comments on Field and Played.

If one leak-specific check were worth adding later, it would pin down that a failing body still leaves the handler detached. I keep this change to the refactor and leave the existing cases as they are.

@@ -5,7 +5,8 @@
  * tap commands that stand for triggers, collisions and input. Private fields are read by
  * reflection, and the current internal state comes from InternalStateManager. Stats and
  * InternalState values last across loads, so tests that look at the highscore or at deaths set or
- * read a baseline first.
+ * read a baseline first. Handlers that a test attaches to GameEventManager are detached again even
+ * when a command or check fails, because the hub's events are static and outlive each load.
  */
 using System.Collections;
 using System.IO;
@@ -29,6 +30,24 @@
     }
 
     /// <summary>
+    /// Attaches a handler to the event hub, runs the body and detaches the handler again even when
+    /// the body throws, since the hub's events are static and would otherwise keep the handler
+    /// into later tests.
+    /// </summary>
+    static void Watching(System.Action attach, System.Action detach, System.Action body)
+    {
+        attach();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            detach();
+        }
+    }
+
+    /// <summary>
     /// Looks the field up on the owner's runtime type, so a private field declared only on a base
     /// class would not be found.
     /// </summary>
@@ -70,9 +89,8 @@
         Run("load game", "wait 0.1");
         int dashes = 0;
         GameEventManager.DashHandler count = () => dashes++;
-        GameEventManager.onDash += count;
-        Run("tap left", "tap left");
-        GameEventManager.onDash -= count;
+        Watching(() => GameEventManager.onDash += count, () => GameEventManager.onDash -= count,
+            () => Run("tap left", "tap left"));
         Run("tap right", "tap right");
         // Only the dash made while the handler was attached is counted here, while _totalDashes
         // counts both the left and the right pair.
@@ -156,13 +174,13 @@
         Run("load game", "wait 0.1");
         int lands = 0;
         GameEventManager.JumpExitHandler land = () => lands++;
-        GameEventManager.onJumpExit += land;
         // Touching the jump takes the ship off the ground; the next ground hit lands it and raises
         // onJumpExit exactly once.
-        Run("hit ground", "touch jump");
-        Assert.False(Field<bool>(Ship, "_onGround"));
-        Run("hit ground");
-        GameEventManager.onJumpExit -= land;
+        Watching(() => GameEventManager.onJumpExit += land, () => GameEventManager.onJumpExit -= land, () => {
+            Run("hit ground", "touch jump");
+            Assert.False(Field<bool>(Ship, "_onGround"));
+            Run("hit ground");
+        });
         Assert.Equal(1, lands);
         Assert.True(Field<bool>(Ship, "_onGround"));
 
@@ -172,9 +190,8 @@
 
         Vector3 normal = Vector3.zero, velocity = Vector3.zero;
         GameEventManager.VehicleDestroyedHandler destroyed = (v, p, n, vel) => { normal = n; velocity = vel; };
-        GameEventManager.onVehicleDestroyed += destroyed;
-        Run("hit wall");
-        GameEventManager.onVehicleDestroyed -= destroyed;
+        Watching(() => GameEventManager.onVehicleDestroyed += destroyed,
+            () => GameEventManager.onVehicleDestroyed -= destroyed, () => Run("hit wall"));
         Assert.True(Ship.isDead);
         // A head-on wall hit reports a normal of (0, 0, -1) and the ship's velocity of (0, 0,
         // 300).
